The sentence library can be searched by text, category and article type, but there is no way to ask how many entries such a search matches. Screens showing a total need that number without loading every entry, with a failure logged and reported as zero.

The class summary lists a query by category and article-type IDs, and separately a query by text and themes that has a matching count beside it. The category and article-type search has no such partner. A caller wanting its total has to take the returned query and count it itself. If that query is lazy, which an IQueryable result probably is, a database error then surfaces in the caller and not in the logged fallback this layer promises.

I want the total to come from the same filter as the search, so I call the DAO's GetSentByConditions with the same three arguments and apply Count() to the result. A dedicated counting method in SentLibDao would be the other route, but it would repeat the filter and the two could drift apart. Since the result is an IQueryable, Count() can be translated by the provider into a count query, so the entries themselves should not have to be loaded. It also runs inside the try, so an error while the query executes is caught here.

For a text, category 2 and article type 3 that match seven entries, today's callers can only get the query and count it; afterwards they get 7 directly. If nothing matches they get 0. If the DAO or the database throws, the message is logged under the new method's own name and the result is also 0, in line with the fallbacks the summary names. That leaves an error and an empty result indistinguishable to the caller except through the log, so the returns comment says so. A null query from the DAO would make Count() throw and end in the same fallback.

What a particular ID value means stays the DAO's decision, because all three arguments go through unchanged. The class summary has to mention the additional count. A test should pin that the total equals the number of entries the search yields for the same arguments, that no match gives 0, and that a failing context gives 0 and does not throw.

@@ -2,7 +2,8 @@
  * Business layer over SentLibDao for a sentence library. It inserts, updates and deletes entries,
  * fetches one by ID, and runs a range of queries: by dictionary text, by starting keyword with or
  * without a theme list, by category and article-type IDs, by text and themes with paging, a
- * matching count, and a sentence match check. Each method wraps a new SentLibDao around the shared
+ * matching count, a count of the entries found by text, category and article type, and a sentence
+ * match check. Each method wraps a new SentLibDao around the shared
  * DBContext and returns its result. On an exception it logs the message and returns a fallback:
  * false, null, 0, or empty out values for SentCheck.
  */
@@ -267,6 +268,28 @@
         }
 
         /// <summary>
+        /// 获取符合条件的句式总数(句式，范畴，文体)
+        /// </summary>
+        /// <param name="srcSent">句式查询</param>
+        /// <param name="categoryID">范畴ID</param>
+        /// <param name="articleTypeID">文体ID</param>
+        /// <returns>句式总数，出错时返回0</returns>
+        public int GetSentCountByConditions(string srcSent, int categoryID, int articleTypeID)
+        {
+            try
+            {
+                SentLibDao sentLibDao = new SentLibDao(DBContext);
+                // Count() executes the query here, so its errors reach the handler below.
+                return sentLibDao.GetSentByConditions(srcSent, categoryID, articleTypeID).Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetSentCountByConditions", className);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 根据范畴或文体寻找句式库
         /// </summary>
         /// <param name="categoryID">范畴ID</param>
